Fix the recipe apply settings when they are assigned from a thread other than the UI thread.

Setting `ApplyRecipeToAll` from a worker stores the new value, but the apply-all control in the main form silently keeps the old one, so the user sees a choice that is not in force. Setting `RecipeApplyRange` from a worker calls subscribed controls on the worker's thread, where they must not be touched.

Both settings should be safe to assign from any thread. The control should end up showing the latest stored value, and the assigning thread should not wait for the UI. Assignments on the UI thread should behave as they do today.

The two recipe apply settings, `ApplyRecipeToAll` and `RecipeApplyRange`, are static, so any thread can assign them, and both have an effect on the user interface. Neither handles an assignment from a worker thread properly. One notices the situation and gives up; the other does not notice it at all.

The `ApplyRecipeToAll` setter stores the flag first and then walks down to `ZTMControls`. If the control's `ApplyAll` differs from the new value, it checks `InvokeRequired` and writes only when that is false. There is no other branch. When `InvokeRequired` is true the write is simply dropped, and nothing in the setter arranges for it to happen later. The existing comment even states the outcome: the control keeps its old value while the flag holds the new one.

That matters because the flag is what the program acts on. The code that applies recipes checks `ApplyRecipeToAll` before it considers an apply range, so a user looking at an unticked control can have a recipe applied to everything, or the reverse. The mismatch lasts until something assigns the property again from the UI thread or the user changes the control.

`RecipeApplyRange` has the opposite fault. Its setter raises `recipeApplyRangeChanged()` directly, so every handler runs on whichever thread made the assignment. The recipe apply panel subscribes to that event, and its handler probably refreshes controls. Windows Forms does not allow that from a foreign thread: depending on settings it throws or misbehaves quietly. I treat the two as one problem, since both settings need their UI work to reach the thread that owns the control.

For the flag I want a single method, `MirrorApplyRecipeToAll`, that finds the control, and if `InvokeRequired` is true queues itself on the control's thread. When it runs there, it reads `applyRecipeToAll` at that moment and writes only if the control differs. Reading the field late, instead of capturing the assigned value in a closure, is deliberate. A captured value could arrive after a newer assignment and put the control back to something stale.

Take a control showing false and a worker assigning true. At present the flag becomes true, `InvokeRequired` is true, and `ApplyAll` stays false for good. With the new lines the flag becomes true at once, the mirror is queued, and when the UI thread gets to it the comparison finds false against true and writes true. If the worker assigns true and then false before the UI thread is free, two calls are queued, both read false, and neither writes, which is the right final state.

I choose `BeginInvoke` over `Invoke`. A blocking call would make a property setter wait for the UI thread, and if the UI thread is itself waiting for that worker the two would deadlock. The cost is that the control lags slightly behind the flag. Code that needs the current answer should read the property, which is updated before the setter returns. The comparison with `ApplyAll` also moves behind the thread check, so the control's value is no longer read from the wrong thread.

Once updates come from two threads there is a subtler trap. The control probably reports its own changes back through `ApplyRecipeToAll`, as a tick by the user has to reach the flag somehow. Suppose the UI thread has read true and is about to write it, and a worker stores false in that instant. The control's echo would then store true again, and the worker's queued call would find flag and control both true. The newer value would be lost.

To close that gap the mirror records the value it is writing in `applyAllBeingMirrored`, and the setter ignores an assignment of that same value while it is recorded. The field is marked `ThreadStatic`, because only the thread doing the write can produce the echo; a worker assigning the same value in that interval must still be heard. A different value coming back from inside the write is not an echo and is stored as usual. The earlier content is restored in a `finally`, so nested writes and a throwing control leave nothing behind.

For the range I go through the invocation list and look at each handler's `Target`. If the target implements `ISynchronizeInvoke` and requires an invoke, the handler is queued on that target; otherwise it is called directly. Moving the whole event to the main form's thread would be simpler, but it would also shift handlers that have nothing to do with a control, and it would need a main form to exist. A lambda that captures a control still runs on the assigning thread, because its target is a closure object, and I accept that limit.

On the UI thread little changes. With the range at its initial `ZTRange.Infinite` and a different range assigned there, `InvokeRequired` is false for a control living on that thread, so each handler is called in subscription order before the setter returns, as now. Assigned from a worker, the new range is stored, a control's handler is queued, and it sees whatever range is current when it runs. An equal range still does nothing, since the `!=` check stays in front.

A control can lose its window handle between the `InvokeRequired` check and the `BeginInvoke` call, typically while the application closes. `BeginInvoke` then throws an `InvalidOperationException`, which would be a new way for a plain property assignment to fail. `PostToOwner` catches just that type around just that call. Since `BeginInvoke` only queues the work, the catch cannot hide an error raised by a handler. Such errors now surface on the control's thread instead of in the worker, which is a difference a caller could notice.

Some cases stay as they are. With no main form, explorer or `ZTMControls`, the flag is stored and nothing is mirrored; picking the flag up when the control is created belongs to the control. A control without a handle reports `InvokeRequired` as false, so it is still accessed directly. A handler that is unsubscribed after being queued may still run once, so it is worth checking that the panel's handler tolerates a late call.

Tests should use a form with a running message loop. Assign the flag from a worker, pump messages, and check that `ApplyAll` matches it, then do the same with two quick opposite assignments. Have a control subscribe to the range event, assign from a worker, and record the thread its handler runs on. A plain object's handler should still run before the setter returns. A control that assigns the property from its own change handler should leave a value stored meanwhile by another thread intact.

@@ -6,7 +6,8 @@
  * member is first used. Callers raise the CQ field loading events through the two Push methods,
  * which forward to whatever handlers are attached. The apply range setter notifies subscribers
  * only on an actual change, while the apply-to-all setter also mirrors its value into the main
- * form's ZTM controls.
+ * form's ZTM controls. Both setters may be used from a worker thread: work on a control is then
+ * queued on the thread that owns it, and the setter does not wait for it.
  */
 namespace ValbeVio.MainGUI
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
     using ValbeVio.MainGUI.Controls;
     using ValbeVio.MainGUI.Controls.RecipeManager;
@@ -59,6 +61,14 @@
         private static bool applyRecipeToAll = false;
 
         /// <summary>
+        /// The value this thread is writing into the ZTM controls right now, or null when it is
+        /// writing none. It lets the ApplyRecipeToAll setter recognise the control reporting that
+        /// same value back.
+        /// </summary>
+        [ThreadStatic]
+        private static bool? applyAllBeingMirrored;
+
+        /// <summary>
         /// Starts as an empty set, and the property setter replaces null with a new empty set, so
         /// readers never get null back.
         /// </summary>
@@ -156,7 +166,9 @@
         }
         /// <summary>
         /// The custom accessors keep the delegate in a private field, so only this class can raise
-        /// the event while others can still subscribe.
+        /// the event while others can still subscribe. A handler that is a method of a control with
+        /// a window handle runs on that control's thread, and is queued there when the range is
+        /// assigned from another thread. Every other handler runs on the assigning thread.
         /// </summary>
         public static event StaticModelEventHandler RecipeApplyRangeChanged
         {
@@ -177,12 +189,35 @@
                 if (recipeApplyRange != value)
                 {
                     recipeApplyRange = value;
-                    if (recipeApplyRangeChanged != null)
-                        recipeApplyRangeChanged();
-                }
-            }
-        }
-
+                    RaiseRecipeApplyRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order. A handler whose target must be called on
+        /// another thread is queued there, and reads the range that is current when it runs.
+        /// </summary>
+        private static void RaiseRecipeApplyRangeChanged()
+        {
+            StaticModelEventHandler handlers = recipeApplyRangeChanged;
+            if (handlers == null)
+                return;
+
+            foreach (StaticModelEventHandler handler in handlers.GetInvocationList())
+            {
+                ISynchronizeInvoke owner = handler.Target as ISynchronizeInvoke;
+                if (owner != null && owner.InvokeRequired)
+                    PostToOwner(owner, handler);
+                else
+                    handler();
+            }
+        }
+
+        /// <summary>
+        /// The flag is stored before the setter returns. The ZTM controls follow at once on their
+        /// own thread, and shortly afterwards when the flag is assigned from another thread.
+        /// </summary>
         public static bool ApplyRecipeToAll
         {
             get
@@ -191,29 +226,14 @@
             }
             set
             {
-                // The stored flag changes unconditionally, even when the UI below cannot be
-                // updated.
+                // The control may report the value being written to it back through this property.
+                // Storing that echo could overwrite a newer value set by another thread.
+                if (applyAllBeingMirrored == value)
+                    return;
+
+                // The flag is stored even when there is no control to update.
                 applyRecipeToAll = value;
-
-                if (MainForm.Instance != null)
-                {
-                    if (MainForm.Instance.SVCellObjectExplorer != null)
-                    {
-                        if (MainForm.Instance.SVCellObjectExplorer.ZTMControls != null)
-                        {
-                            // The control is written only when its value differs, and not at all
-                            // when InvokeRequired is true. In that case the control keeps its old
-                            // value while this flag holds the new one.
-                            if (value != MainForm.Instance.SVCellObjectExplorer.ZTMControls.ApplyAll)
-                            {
-                                if (!MainForm.Instance.SVCellObjectExplorer.ZTMControls.InvokeRequired)
-                                {
-                                    MainForm.Instance.SVCellObjectExplorer.ZTMControls.ApplyAll = value;
-                                }
-                            }
-                        }
-                    }
-                }
+                MirrorApplyRecipeToAll();
             }
         }
 
@@ -236,6 +256,60 @@
             }
         }
         
+        /// <summary>
+        /// Brings the ZTM controls in line with the stored apply-to-all flag. Called from a thread
+        /// that does not own the controls, it queues itself on the one that does. The flag is read
+        /// only there, so a late call shows the latest value and never an outdated one.
+        /// </summary>
+        private static void MirrorApplyRecipeToAll()
+        {
+            if (MainForm.Instance == null || MainForm.Instance.SVCellObjectExplorer == null)
+                return;
+
+            var controls = MainForm.Instance.SVCellObjectExplorer.ZTMControls;
+            if (controls == null)
+                return;
+
+            if (controls.InvokeRequired)
+            {
+                PostToOwner(controls, new System.Action(MirrorApplyRecipeToAll));
+                return;
+            }
+
+            // The control is written only when its value differs.
+            bool value = applyRecipeToAll;
+            if (value != controls.ApplyAll)
+            {
+                bool? outerValue = applyAllBeingMirrored;
+                applyAllBeingMirrored = value;
+                try
+                {
+                    controls.ApplyAll = value;
+                }
+                finally
+                {
+                    applyAllBeingMirrored = outerValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a parameterless update on the thread that owns the target, without waiting for
+        /// it to run.
+        /// </summary>
+        private static void PostToOwner(ISynchronizeInvoke owner, Delegate update)
+        {
+            try
+            {
+                owner.BeginInvoke(update, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control lost its window handle after InvokeRequired was checked, so there is
+                // nothing left to update.
+            }
+        }
+
 		public static SVActionController ActionController
 		{
 			get { return actionController; }
